A receive-payment line facade keeps the first sale summary it finds for as long as it lives. If it is then given a line for a different sale, the sale id and applied amount follow the new line, but status, date, invoice number and the other summary values still describe the old sale. Those values must always belong to the sale the current line points at, for both sale event and sale order lines. Repeated reads for the same sale should still not trigger another lookup. Without a line of its kind, a facade should fail on these reads rather than answer from the previous one.

Both line facades answer most of their questions from a sale discount summary that is found lazily and held in the shared `summary` field. The two `SummaryItem` overrides guard the lookup with a single condition, `summary == null`. Once any summary has been found, that condition is false for good, and the getter returns the field without looking at the wrapped line again. The cache therefore records what was found but not which sale it was found for.

That would be harmless if a facade wrapped one line forever, but these classes have a typed `InjectBusinessObject`, which forwards the new line to the base injection. The base injection presumably replaces the wrapped object, which is its evident purpose. Nothing in the typed overload or in the getter reacts to that. After an injection the line's own values come from the new line, while everything that goes through `SummaryItem` comes from whichever sale was read first.

A concrete case shows the split. Suppose a sale event facade wraps a line whose `SaleEventId` is 42, and the container holds a summary for 42. The first read finds `summary` null, `TryGetValue` writes the entry into the field, and the status shown is that of sale 42. Now a line for sale event 57 is injected. `SaleEventId` returns 57, because it reads the business object directly. `SummaryItem` finds a non-null field and returns the summary for 42. The user sees the id of one sale beside the status and date of another.

With the new lines the same sequence goes differently. The first read calls `GetSummaryFor` with 42, finds nothing cached, runs the lookup, and stores both the summary and the key 42. A second read with 42 passes both checks and returns the stored object, with no lookup. After the injection the key passed in is 57, which differs from 42, so the lookup runs for 57 and its result replaces the old summary and the old key.

The sale order line has the same fault, because it follows the same pattern with `SaleOrderId` and `SaleOrderDiscountSummaries`. Mending only the sale event class would leave a payment against orders showing mixed data. I want one rule for when the cache is valid, so the check goes into the base class, next to the field it protects, and each derived class supplies its id and its own way of finding a summary.

The obvious alternative is to set `summary` to null inside each typed `InjectBusinessObject`. It is shorter, but it relies on every injection passing through that overload. The method is declared with `new`, so it hides the base one instead of overriding it, and a caller holding the facade as its base type would probably reach the base injection directly and skip the reset. Comparing the id on each read does not care how the line arrived. It also covers a line whose own sale id changes in place, if the business layer ever allows that.

I also consider keying on the line object itself instead of the sale id. That would look the summary up again whenever a fresh copy of the same line is injected, even though the sale is unchanged. It would give newer data in some cases, but at the price of a possible service call that does not happen today, and it is a different question from showing the wrong sale. The id is what both the dictionaries and the service use to find a summary, so it is the natural key for the cache as well.

One integer is enough as a key even though sale event ids and sale order ids may overlap. The field belongs to an instance, and an instance is either a sale event line or a sale order line, so a given cache only ever sees ids of one kind. I make the key nullable so that the state before the first lookup is distinct from any real id, including zero.

The lookups keep their order. The sale event version still tries the container through `IReceivePaymentContext` and then calls `GetSaleEventDiscountById`. The sale order version still casts to the concrete `ReceivePaymentContext` and falls back to `GetSaleOrderDiscountById`. That difference in casts is tempting to even out, but I cannot tell from here whether it is deliberate, and it has nothing to do with stale summaries, so it stays.

Null results need some care. Today, when neither source has a summary, the field stays null and the next read tries again. The new condition keeps `summary == null` as its first half, so that retry survives. A container entry that exists but holds null is also still returned as null without going to the service, because the lookup returns whatever `TryGetValue` produced on a hit. What does change is a move from a sale with a summary to one without: the read now yields null instead of the earlier sale's summary.

If the lookup throws, for example because the service call fails, the assignment never happens and neither the summary nor the key moves. The next read for 57 still sees a key of 42 and tries again, so a failure cannot leave the old summary labelled with the new id. That is why the summary is assigned first and the key second.

There is one further visible consequence. The typed `BusinessObject` is an as-cast, so it is null when the wrapped object is missing or of the other kind. At present such a facade fails on its first summary read, but one that already holds a summary goes on answering from it. Since the id is now read every time, both fail alike with a null reference. I think that is right, because the alternative is to describe a sale the facade no longer refers to.

Other code should not have to move. The `summary` field stays protected under the same name, `SummaryItem` keeps its signature, and the public members and constructors are unchanged. The payment event facade filters its lines by the `UIReceivePaymentToSaleEventLine` type, and the sales tests check that type and the `AppliedAmount` property name in a message; neither depends on how the summary is cached. Any other subclass that fills `summary` by hand would still have to be checked, though I doubt there is one. The comments that call the field a plain cache passed to `TryGetValue` become false, so they are rewritten too.

A test should wrap a line for sale event 42, read the status, inject a line for 57, and expect the status and invoice number of 57. It should read twice for one id with an empty container and expect a single service call, then repeat the injection through the base type, since that is the path a reset in the typed overload would miss. The same set belongs on the sale order line. A last case should move from a sale with a summary to one without and expect `ForeignCurrencyId` to be null, which assumes that property tolerates a missing summary.

@@ -5,7 +5,8 @@
  * SummaryItem. Each derived class overrides SummaryItem to find its summary lazily: first in the
  * receive-payment context's container, keyed by the line's sale event or sale order id, then
  * through the presentation sales service. The summary it finds is cached in the shared summary
- * field, so later reads reuse it.
+ * field together with that id. Later reads reuse it for as long as the line points at the same
+ * sale; once the line points at another sale, the summary is looked up again.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -141,8 +142,8 @@
         }
 
         /// <summary>
-        /// The base implementation only returns the summary field, which this class never assigns.
-        /// The derived classes override this to fill it on demand, and Status, Date, LineType and
+        /// The base implementation only returns the summary field as it stands, without a lookup.
+        /// The derived classes override this to use GetSummaryFor, and Status, Date, LineType and
         /// the other summary-backed properties all read through here.
         /// </summary>
         protected virtual ISaleDiscountSummary SummaryItem
@@ -151,10 +152,34 @@
         }
 
         /// <summary>
-        /// Shared cache for the found summary; it is protected so the overrides can pass it to
-        /// TryGetValue as an out argument.
+        /// Shared cache for the found summary. It describes the sale in summaryKey only, so the
+        /// overrides read it through GetSummaryFor.
         /// </summary>
         protected ISaleDiscountSummary summary;
+
+        /// <summary>
+        /// The sale event or sale order id that the cached summary was looked up for; null until
+        /// the first lookup.
+        /// </summary>
+        private int? summaryKey;
+
+        /// <summary>
+        /// Returns the cached summary if it was found for the given sale id, and otherwise looks
+        /// it up with findSummary. A null result is not kept: the lookup runs again on the next
+        /// read.
+        /// </summary>
+        protected ISaleDiscountSummary GetSummaryFor(int key, Func<int, ISaleDiscountSummary> findSummary)
+        {
+            if (summary == null || summaryKey != key)
+            {
+                // The key is stored last, so a lookup that throws leaves the old pair intact and
+                // the next read tries again.
+                summary = findSummary(key);
+                summaryKey = key;
+            }
+
+            return summary;
+        }
         
         /// <summary>
         /// Resolved from the context on every access; no reference is held here.
@@ -194,7 +219,9 @@
 
         /// <summary>
         /// Typed overload that satisfies IUIEntity&lt;IReceivePaymentToSaleEventLine&gt; by
-        /// forwarding to the base injection.
+        /// forwarding to the base injection. The cached summary is not cleared here: SummaryItem
+        /// compares the sale event id on every read, so a line injected through the base type is
+        /// covered as well.
         /// </summary>
         public new void InjectBusinessObject(IReceivePaymentToSaleEventLine businessObject)
         {
@@ -207,38 +234,36 @@
         
         protected override ISaleDiscountSummary SummaryItem
         {
-            get
-            {
-                // The lookup runs only while nothing is cached. If both sources give null, the
-                // field stays null and the lookup runs again on the next read.
-                if (summary == null)
+            // The id is read from the current line every time, so the summary follows the line.
+            get { return GetSummaryFor(BusinessObject.SaleEventId, FindSaleEventSummary); }
+        }
+
+        /// <summary>
+        /// Looks up the summary of one sale event without touching the cache.
+        /// </summary>
+        private ISaleDiscountSummary FindSaleEventSummary(int saleEventId)
+        {
+            // The preloaded container is reachable only when the context implements
+            // IReceivePaymentContext; any other context falls straight through to the service.
+            var context = Context as IReceivePaymentContext;
+            if (context != null)
+            {
+                var container = context.GetContainerObject();
+                if (container != null)
                 {
-                    // The preloaded container is reachable only when the context implements
-                    // IReceivePaymentContext; any other context falls straight through to the
-                    // service.
-                    var context = Context as IReceivePaymentContext;
-                    if (context != null)
+                    // On a hit, the summary is returned without a service call; for example,
+                    // SaleEventId 42 present in SaleEventDiscountSummaries comes from the
+                    // dictionary.
+                    ISaleDiscountSummary found;
+                    if (container.SaleEventDiscountSummaries != null && container.SaleEventDiscountSummaries.TryGetValue(saleEventId, out found))
                     {
-                        var container = context.GetContainerObject();
-                        if (container != null)
-                        {
-                            // TryGetValue writes straight into the cached field. On a hit, the
-                            // summary is cached and returned without a service call; for example,
-                            // SaleEventId 42 present in SaleEventDiscountSummaries comes from the
-                            // dictionary. On a miss, the field is set to null before the service
-                            // fallback.
-                            if (container.SaleEventDiscountSummaries != null && container.SaleEventDiscountSummaries.TryGetValue(BusinessObject.SaleEventId, out summary))
-                            {
-                                return summary;
-                            }
-                        }                        
+                        return found;
                     }
-                    // Fallback fetch by sale event id when the container has no usable entry.
-                    summary = PresentationService.GetSaleEventDiscountById(BusinessObject.SaleEventId);
                 }
-
-                return summary;
-            }
+            }
+
+            // Fallback fetch by sale event id when the container has no usable entry.
+            return PresentationService.GetSaleEventDiscountById(saleEventId);
         }
 
         public UIReceivePaymentToSaleEventLine(IReceivePaymentToSaleEventLine busObj): base(busObj)
@@ -250,6 +275,10 @@
     {
         public new IReceivePaymentToSaleOrderLine BusinessObject { get { return base.BusinessObject as IReceivePaymentToSaleOrderLine; } }
 
+        /// <summary>
+        /// Typed overload that forwards to the base injection. As in the sale-event line, the
+        /// cached summary is checked against the line's id on read rather than cleared here.
+        /// </summary>
         public new void InjectBusinessObject(IReceivePaymentToSaleOrderLine businessObject)
         {
             base.InjectBusinessObject(businessObject);
@@ -259,31 +288,32 @@
 
         protected override ISaleDiscountSummary SummaryItem
         {
-            get
-            {
-                if (summary == null)
+            // Same caching rule as the sale-event line, keyed by SaleOrderId.
+            get { return GetSummaryFor(BusinessObject.SaleOrderId, FindSaleOrderSummary); }
+        }
+
+        /// <summary>
+        /// Looks up the summary of one sale order without touching the cache.
+        /// </summary>
+        private ISaleDiscountSummary FindSaleOrderSummary(int saleOrderId)
+        {
+            // Here the cast is to the concrete ReceivePaymentContext, so only that class gives
+            // access to the order summaries held in the container.
+            var context = Context as ReceivePaymentContext;
+            if (context != null)
+            {
+                var container = context.GetContainerObject();
+                if (container != null)
                 {
-                    // Here the cast is to the concrete ReceivePaymentContext, so only that class
-                    // gives access to the order summaries held in the container.
-                    var context = Context as ReceivePaymentContext;
-                    if (context != null)
+                    ISaleDiscountSummary found;
+                    if (container.SaleOrderDiscountSummaries != null && container.SaleOrderDiscountSummaries.TryGetValue(saleOrderId, out found))
                     {
-                        var container = context.GetContainerObject();
-                        if (container != null)
-                        {
-                            // Same caching pattern as the sale-event line, keyed by SaleOrderId in
-                            // SaleOrderDiscountSummaries.
-                            if (container.SaleOrderDiscountSummaries != null && container.SaleOrderDiscountSummaries.TryGetValue(BusinessObject.SaleOrderId, out summary))
-                            {
-                                return summary;
-                            }
-                        }
+                        return found;
                     }
-                    summary = PresentationService.GetSaleOrderDiscountById(BusinessObject.SaleOrderId);
                 }
-
-                return summary;
-            }
+            }
+
+            return PresentationService.GetSaleOrderDiscountById(saleOrderId);
         }
         
         public UIReceivePaymentToSaleOrderLine(IReceivePaymentToSaleOrderLine busObj)
